The help file path only works when the program's working directory is the folder it is installed in. If it starts from a shortcut with another "Start in" folder, from a script, or if something changes the working directory while it runs, the path leads to a place where there is no help file, even though the file is sitting in its Help folder next to the program.

Help should be found in those cases too. Where the current path already reaches the file, or where the file is in neither place, callers should get the same path as today.

HelpFile is a compile-time constant holding a path that begins with a dot, so it carries no information about where the program is installed. Whatever opens it resolves it against the process working directory unless it takes steps of its own. The working directory belongs to whoever launched the process and can be changed at any moment, so the constant is right only by coincidence: it works when the launch folder and the program folder happen to be the same.

Suppose the program lives in C:\Apps\Radio and is started with C:\Users\Public as its working directory. Today HelpFile is .\Help\JTAlertV2Help.chm, which resolves to C:\Users\Public\Help\JTAlertV2Help.chm, and normally nothing is there. With the new lookup the relative path fails the existence check, the program folder is tried, and the value becomes C:\Apps\Radio\Help\JTAlertV2Help.chm. If the working directory is C:\Apps\Radio to begin with, the first check succeeds and the value is the same relative string as now.

The simplest fix would be to always return the absolute path. I prefer to try the relative one first, because an absolute path can contain spaces that the present string never has. Code that places the value in a command line without quotes would then get something new even in setups that work today. Keeping the relative form whenever it reaches the file confines the different value to situations where the present one finds nothing. Callers that build command lines are still worth checking for quoting.

A value computed once, the way WindowCornerRadius is settled in the static constructor, would also be possible, but it does not suit this problem. The working directory can move after the type is initialised, and a relative path judged good at startup would then be stale. So HelpFile becomes a read-only property that looks again on every read. The cost is at most two file existence checks, which hardly matters for something probably read only when a user asks for help.

For the program folder I use AppDomain.CurrentDomain.BaseDirectory, which does not depend on the working directory. Combining it directly with the relative string would leave a stray dot segment in the middle of the path, so I run the result through Path.GetFullPath to get a clean one. That matters because some help viewers may be less forgiving of such segments than the file system is. The relative string itself moves unchanged into a private constant, so both lookups share one spelling of the folder and file name.

When neither location has the file, the property returns the relative path exactly as today. Throwing or returning null would push a new failure onto callers, whereas now a missing file surfaces in whatever tries to open it. File.Exists returns false rather than throwing for an unreachable location, so the relative check adds no failure path of its own.

Turning a constant into a property is compatible for ordinary reads in source, but not everywhere. A caller using HelpFile in an attribute argument, a case label, a default parameter value or another constant would no longer compile, which seems unlikely for a file path but has to be checked. Any separately built assembly has the old string baked in and keeps it until rebuilt. Reading HelpFile now also runs the static constructor, which a constant never did; its visible work is the build check that squares the corners, so I expect no trouble there. The header comment says that only WindowCornerRadius is not a compile-time constant, which stops being true, so it has to be reworded.

Tests should pin three cases with temporary folders: the file under the working directory gives the relative string, the file only under the base directory gives a full path without a dot segment, and the file in neither gives the relative string again. A fourth should change the working directory between two reads and expect the second to follow it, since that is what separates this from a value fixed at startup.

@@ -1,9 +1,11 @@
 /*
- * Holds app-wide constants: zoom limits and step, a date display format, a relative help file
- * path, external site addresses, help topic page names and a window corner radius. Only
- * WindowCornerRadius is not a compile-time constant, and the static constructor can replace it.
+ * Holds app-wide constants: zoom limits and step, a date display format, the help file path,
+ * external site addresses, help topic page names and a window corner radius. Two members are not
+ * compile-time constants: HelpFile is looked up on every read, and WindowCornerRadius is set once
+ * and can be replaced by the static constructor.
  */
 using System;
+using System.IO;
 using System.Windows;
 
 namespace JTAlertV2.Manager.Windows
@@ -26,7 +28,17 @@
         public const string DateTimeUiFormat = "dd-MMM-yyyy";
 
         // Help
-        public const string HelpFile = @".\Help\JTAlertV2Help.chm";
+        private const string RelativeHelpFile = @".\Help\JTAlertV2Help.chm";
+
+        /// <summary>
+        /// Stays relative while that reaches the file from the working directory, and otherwise
+        /// points into the program's own folder. Looked up on every read because the working
+        /// directory can change while the program runs.
+        /// </summary>
+        public static string HelpFile
+        {
+            get { return FindHelpFile(); }
+        }
 
         public const string Url_HamSpots = "https://spots.example";
         public const string Url_VelsaVo = "https://vendor.example";
@@ -65,5 +77,28 @@
                 WindowCornerRadius = new CornerRadius(0);
             }
         }
+
+        /// <summary>
+        /// Returns the relative path when neither place holds the file, so a missing file still
+        /// shows up in whatever tries to open it.
+        /// </summary>
+        private static string FindHelpFile()
+        {
+            if(File.Exists(RelativeHelpFile))
+            {
+                return RelativeHelpFile;
+            }
+
+            // GetFullPath removes the dot segment that combining leaves inside the path.
+            string programHelpFile = Path.GetFullPath(
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, RelativeHelpFile));
+
+            if(File.Exists(programHelpFile))
+            {
+                return programHelpFile;
+            }
+
+            return RelativeHelpFile;
+        }
     }
 }
